Choosing a new door station sound overwrites the stored one from the first moment of the copy. If that copy fails part way, for instance because the disk fills up, the save reports an error, yet the previous sound is already gone and a truncated file sits in its place. A failed save should leave the earlier sound playable and no stray partial files behind. Choosing the stored file itself should succeed rather than end in a sharing error. Retry limits and the reported results otherwise stay, and briefly needing disk room for both sounds is acceptable.

The weakness sits in the order of operations inside CopyAsync. It opens the source and then calls File.Create on RepoFilePath, which is the one and only stored sound. File.Create truncates an existing file the moment it succeeds, so the old sound is destroyed before a single byte of the new one has arrived. Everything that goes wrong after that point goes wrong on top of the user's only copy.

The error handling around it is careful about telling the caller what happened. Sharing violations are retried, other IOExceptions are rethrown at once, and the caller turns the HResult into a result value. None of that puts the old content back. A user who sees an error would reasonably assume nothing has changed, while in fact the stored file is now a fragment that may still be offered for playback.

Take a stored sound of 2 MB, a new one of 30 MB and 10 MB free on the disk. Under the present lines File.Create empties the stored file, the copy writes roughly 12 MB and then fails with 0x80070070. The caller gets the disk-full outcome, and the stored file holds about 12 MB of a 30 MB recording. The old 2 MB sound no longer exists anywhere.

What I want is to write the new content somewhere else first and only touch RepoFilePath once the content is complete. With the same numbers, the temporary file grows to about 10 MB, the write fails with the same HResult, the temporary file is deleted and the 2 MB sound is untouched. The caller still receives the same disk-full outcome, but now it matches what a user expects from a failed save.

The temporary file has to live beside the stored sound, not in the system temp folder. In the same folder the last step is a rename on one volume, which needs no further space for the data and cannot stop half way through the bytes. From another volume that step could turn into a second full copy, with the same failure I am trying to remove. So I derive its path from RepoFilePath and add a GUID and a .tmp ending.

The GUID matters because two saves can overlap. With one fixed temporary name, a save could swap in or delete what another is still preparing. Unique names keep them apart, and they compete only for the final swap, as they compete for the target today. The price is that a process killed in the middle of a save can leave one orphan behind. I accept that, because the next save never reads it.

For the swap I use File.Replace when a stored sound exists and File.Move when it does not, since File.Replace requires an existing target. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which neither sound is in place, and a failed move there would lose the old one. I also ask File.Replace to ignore metadata errors, so that failing to merge attributes or access rules does not become a new reason for a save to fail.

File.Replace brings its own error codes. Besides the plain sharing violation it can report 0x80070497, when the old file cannot be removed, and 0x80070498, when the new file cannot be moved in. Both most likely mean that something is holding a file for a moment, so they belong with the sharing violation, in the retry decision and in the result the caller gets. Otherwise a busy file could skip the retries and come back as an unknown error.

The second of those codes deserves particular care. Without a backup name, Windows documents that the old file may already be gone while the replacement still has its temporary name. Retrying covers this well: on the next attempt File.Exists is false and File.Move completes the job. Only if every remaining attempt fails as well does the save end without a stored sound, which is a far narrower hole than the present one.

I keep one loop and one counter for both steps, so the limit of five attempts and at most four one-second waits still applies to the whole save. A flag records that the temporary copy is complete, and a retry after a blocked swap then repeats only the swap. Two separate loops would double the worst-case wait, and copying a large file again merely because the target is busy would be wasted work. If the source is what is locked, the flag stays false and the copy is tried again.

Choosing the stored file itself also changes. At present File.Open holds the source without sharing, so File.Create on the same path hits a sharing violation. That happens five times in a row, and after four waits the caller gets FileSharingViolationError for a request that asks for nothing unusual. In the new order the source is copied and closed before the swap begins, so the file is replaced by an identical copy and the save succeeds on the first attempt.

Cleanup belongs in a finally around the whole loop, so it runs after success, after the last retry and after an unexpected exception alike. After a successful swap the temporary name no longer exists, and File.Delete accepts a missing file silently. If the deletion itself fails, I log it and carry on, because an exception from the finally would otherwise hide the real cause and change the result reported to the caller.

One cost is real and has to be accepted. Today truncation frees the old sound's space before the copy starts; from now on both files exist for a short while. With a stored sound of 20 MB, a new one of 25 MB and 10 MB free, the present code would fit and the new code reports a full disk. For a short sound clip that seems a fair price for not losing it, and the failure leaves the old sound in place.

Tests should pin down the state of the folder as well as the returned value. With a target held open throughout, the result should be FileSharingViolationError after exactly four waits on the delay service, with the old bytes intact and no .tmp file remaining. If the target is released during a wait, the new bytes should be stored. A first save into an empty folder should go through the move, and saving the stored file onto itself should succeed without any wait. A real full disk is hard to arrange, so that case probably needs a small test volume.

@@ -1,8 +1,10 @@
 /*
  * Stores one user-chosen door station sound as a WAV file under the application data folder and
  * opens it again for playback. SaveSoundAsync checks the source's first 64 bytes with
- * WaveSoundHelper and test-plays them. It then copies the file, retrying only on sharing
- * violations. Failures become SaveSoundResult values instead of exceptions, and IOException
+ * WaveSoundHelper and test-plays them. It then copies the file to a temporary file beside the
+ * stored sound and swaps it in once complete, so that a failed copy keeps the previous sound.
+ * Only errors that mean a file is in use are retried.
+ * Failures become SaveSoundResult values instead of exceptions, and IOException
  * HResults are mapped to the sharing-violation and disk-full cases. TryGetSound likewise reports
  * failure as false rather than throwing.
  */
@@ -20,16 +22,23 @@
     {
         /// <summary>
         /// These HResult values are compared with IOException.HResult in SaveSoundAsync and
-        /// CopyAsync to pick the result or decide on a retry.
+        /// IsFileInUse to pick the result or decide on a retry.
         /// </summary>
         private const int HrErrorHandleDiskFull = unchecked((int)0x80070027);
         private const int HrErrorDiskFull = unchecked((int)0x80070070);
         private const int HrErrorSharingViolation = unchecked((int)0x80070020);
+        /// <summary>
+        /// File.Replace can report these two instead of a sharing violation when the old file
+        /// cannot be removed or the new one cannot be moved into its place.
+        /// </summary>
+        private const int HrErrorUnableToRemoveReplaced = unchecked((int)0x80070497);
+        private const int HrErrorUnableToMoveReplacement = unchecked((int)0x80070498);
         private const string SoundFolder = @"Sound";
         private const string SoundFileName = @"Door station.wav";
         /// <summary>
-        /// Counts every copy attempt, the first one included; with the one-second retryWaitTime
-        /// this means at most four waits.
+        /// Counts every attempt of one save, the first one included, whether it fails while copying
+        /// or while swapping the file in; with the one-second retryWaitTime this means at most four
+        /// waits.
         /// </summary>
         private const uint MaxFileCreateAttempts = 5;
         private readonly IApplicationDataPath applicationDataPath;
@@ -97,6 +106,8 @@
                     // Here a sharing violation means CopyAsync used up all its attempts, because
                     // that is the only case in which it rethrows this error.
                     case HrErrorSharingViolation:
+                    case HrErrorUnableToRemoveReplaced:
+                    case HrErrorUnableToMoveReplacement:
                         return SaveSoundResult.FileSharingViolationError;
                     case HrErrorHandleDiskFull:
                     case HrErrorDiskFull:
@@ -114,23 +125,46 @@
 
         private async Task CopyAsync(string sourceFilename)
         {
+            // The temporary file is in the folder of the stored sound, so swapping it in is a
+            // rename on the same volume. The unique name keeps overlapping saves apart.
+            var stagingFilePath = $"{RepoFilePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await StageAndPublishAsync(sourceFilename, stagingFilePath);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingFilePath);
+            }
+        }
+
+        private async Task StageAndPublishAsync(string sourceFilename, string stagingFilePath)
+        {
             // Example: five sharing violations in a row log attempts 0 to 4, wait one second after
             // each of the first four, and rethrow on the fifth.
             uint retryCounter = 0;
+            // Once the copy is complete, a retry only repeats the swap.
+            var isStaged = false;
             while (true)
             {
                 try
                 {
-                    using (var source = File.Open(sourceFilename, FileMode.Open, FileAccess.Read))
-                    using (var destination = File.Create(RepoFilePath))
+                    if (!isStaged)
                     {
-                        await source.CopyToAsync(destination);
-                        break;
+                        using (var source = File.Open(sourceFilename, FileMode.Open, FileAccess.Read))
+                        using (var destination = File.Create(stagingFilePath))
+                        {
+                            await source.CopyToAsync(destination);
+                        }
+                        isStaged = true;
                     }
+
+                    PublishStagingFile(stagingFilePath);
+                    break;
                 }
                 catch(IOException ioException)
                 {
-                    if (ioException.HResult == HrErrorSharingViolation)
+                    if (IsFileInUse(ioException))
                     {
                         Log.Warn($"Failed to create file {RepoFilePath}. Attempt {retryCounter}. {ioException}");
                         ++retryCounter;
@@ -150,6 +184,42 @@
 
         }
 
+        private void PublishStagingFile(string stagingFilePath)
+        {
+            if (File.Exists(RepoFilePath))
+            {
+                // No backup is kept, and a failure to merge attributes or access rules does not
+                // fail the save.
+                File.Replace(stagingFilePath, RepoFilePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(stagingFilePath, RepoFilePath);
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                // Does nothing after a successful swap, because the file is gone by then.
+                File.Delete(stagingFilePath);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                // Not rethrown, so that it cannot hide the result of the save itself.
+                Log.Warn($"Could not delete the temporary file {stagingFilePath}. {e}");
+            }
+        }
+
+        private static bool IsFileInUse(IOException ioException)
+        {
+            return ioException.HResult == HrErrorSharingViolation
+                || ioException.HResult == HrErrorUnableToRemoveReplaced
+                || ioException.HResult == HrErrorUnableToMoveReplacement;
+        }
+
         private static bool ValidateSound(string filename)
         {
             // The sample is always 64 bytes long; a shorter file leaves the rest zeroed, and those
